Callers that hold an EmailFileType cannot ask what a file of that format contains: a single message, a contact, a mailbox or a whole mail storage. The only place that draws such a distinction is the internal choice of load options, so calling code has to repeat its own lists of formats, and those lists can drift apart. Let a caller ask any email format which of these it holds. A format that is not one of the listed ones should answer that its content is not known. The load options created for each format must stay as they are today.

The knowledge of what each email format holds is already in this class, but only indirectly. CreateLoadOptions compares the current instance with Mbox, Vcf, Pst, Ost and Olm in turn and picks an options type for each. Msg, Eml and Emlx match none of those checks and end at EmailLoadOptions. The method is internal and returns options, so a caller that only wants to know whether a format is a storage or a single message gets no usable answer from it.

The cost falls on the callers. Code elsewhere in the program spells out Pst, Ost and Olm as a group by hand, and does the same with Eml, Emlx and Msg. Each such list is a separate statement of the same fact. If a format is added to this class, nothing connects the new field to those lists, so each one has to be found and extended separately.

I want the format itself to give the answer, so I add a nested ContentKind enum and a public GetContentKind method. Msg, Eml and Emlx are Message, Vcf is Contact, Mbox is Mailbox, and Pst, Ost and Olm are Storage. One method with five possible answers suits this better than a set of boolean members, because the kinds exclude each other and a caller can switch over them. Nesting the enum keeps a fairly general name out of the namespace.

An obvious alternative is to pass the kind to the constructor and keep it in a field of each instance. I decide against that because the class is marked Serializable. A new instance field would become part of the serialized state, and data written earlier would not carry it. Computing the kind from the same == comparisons that CreateLoadOptions already uses leaves that state alone. I also make it a method and not a property, so that a serializer which walks public properties does not start to emit an extra value.

An instance that equals none of the eight static formats needs a defined answer too. Unknown is the first enum member and therefore the default value, and GetContentKind returns it when every comparison fails. Throwing would be too harsh, because CreateLoadOptions accepts such an instance today and gives it EmailLoadOptions with Format set to that instance. Unknown matches none of the kind checks in CreateLoadOptions, so the instance still reaches that same final return.

CreateLoadOptions should use the new classification, otherwise the class would hold two independent versions of it. The Mailbox kind leads to MboxLoadOptions and the Contact kind to VcfLoadOptions. Storage is the one kind that covers two options types, since Olm has OlmLoadOptions while Pst and Ost share PersonalStorageLoadOptions. I therefore keep a direct comparison for Olm and place it before the Storage check. In the opposite order, Olm would receive PersonalStorageLoadOptions with Format set to Olm, which is wrong. The two identical branches for Pst and Ost then become one, because both only assign Format = this.

Take Ost as an example. At present it fails the checks for Mbox, Vcf and Pst, matches Ost, and gets PersonalStorageLoadOptions with Format equal to Ost. With the new code its kind is Storage, it is not Olm, and the Storage check returns the same options type with the same Format. Emlx fails all five checks today and gets EmailLoadOptions with Format equal to Emlx. In the new code its kind is Message, which no check in CreateLoadOptions handles, so it reaches the same return.

Two comments have to follow the code. The summary on CreateLoadOptions says that the checks run against the static instances, which is no longer true for most of them, and it should also mention the Unknown case. The header describes the branching in the same way, so I reword it and note that archive counts as storage in the public answer. The remark that Mbox, Vcf and Olm do not have Format assigned here stays true and stays in place.

A test should pin down the kind of all eight formats and check that an instance outside them reports Unknown. It should also assert the options type that CreateLoadOptions returns for every format, together with Format for Pst, Ost, Msg, Eml and Emlx. Olm deserves particular attention, because its result now depends on the order of two checks. Callers that keep their own lists continue to work as they are, and moving them over to GetContentKind can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Lists email and mailbox formats as static EmailFileType instances with family "Email". The
- * load-options factory branches on which static instance it is called on, giving mailbox, contact,
- * storage and archive formats their own option types. The convert factory treats all formats
+ * load-options factory branches on what the format holds, giving mailbox, contact, storage and
+ * archive formats their own option types. GetContentKind makes that distinction public, with
+ * archive counted as storage. The convert factory treats all formats
  * alike. No exclusion arrays are declared, so the filtering helpers have nothing to drop for this
  * family.
  */
@@ -18,6 +19,18 @@
     [Serializable]
     public sealed class EmailFileType : FileType
     {
+        /// <summary>
+        /// Describes what a file of an email format holds.
+        /// </summary>
+        public enum ContentKind
+        {
+            Unknown,
+            Message,
+            Contact,
+            Mailbox,
+            Storage
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailFileType"/> class.
         /// </summary>
@@ -41,27 +54,49 @@
         public static readonly EmailFileType Olm = new EmailFileType("olm", "application/octet-stream");
         #endregion
 
+        #region ====== Content ======
+
+        /// <summary>
+        /// Tells what a file of this format holds. An instance that equals none of the static
+        /// formats is reported as Unknown.
+        /// </summary>
+        public ContentKind GetContentKind()
+        {
+            if (this == Msg || this == Eml || this == Emlx)
+                return ContentKind.Message;
+            if (this == Vcf)
+                return ContentKind.Contact;
+            if (this == Mbox)
+                return ContentKind.Mailbox;
+            if (this == Pst || this == Ost || this == Olm)
+                return ContentKind.Storage;
+
+            return ContentKind.Unknown;
+        }
+
+        #endregion
+
         #region ====== internal ======
 
         /// <summary>
-        /// The checks run in order against the static instances. Msg, Eml and Emlx match none of
-        /// them and reach the generic EmailLoadOptions at the end.
+        /// The content kind selects the options type. Msg, Eml and Emlx, and any instance of
+        /// Unknown kind, reach the generic EmailLoadOptions at the end.
         /// </summary>
         internal override LoadOptions CreateLoadOptions()
         {
+            ContentKind kind = GetContentKind();
+
             // Mbox, Vcf and Olm each get their own options type, and none of them has Format
-            // assigned.
-            if (this == Mbox)
+            // assigned. Olm is also a Storage format, so it is checked before that kind.
+            if (kind == ContentKind.Mailbox)
                 return new MboxLoadOptions();
-            if (this == Vcf)
+            if (kind == ContentKind.Contact)
                 return new VcfLoadOptions();
-            // Pst and Ost share one options type, and setting Format is what tells the two apart.
-            if (this == Pst)
-                return new PersonalStorageLoadOptions { Format = this };
-            if (this == Ost)
-                return new PersonalStorageLoadOptions { Format = this };
             if (this == Olm)
                 return new OlmLoadOptions();
+            // Pst and Ost share one options type, and setting Format is what tells the two apart.
+            if (kind == ContentKind.Storage)
+                return new PersonalStorageLoadOptions { Format = this };
 
             return new EmailLoadOptions { Format = this };
         }
